Pickups vanish while part of them is still on screen. A pickup goes back to the pool as soon as its pivot crosses the left screen edge, so the right half of its sprite pops out of view mid-scroll. The edge itself is computed once at start-up and assumes the camera sits at x = 0. If the camera is placed elsewhere, or the window changes shape, the edge is simply wrong. A pickup should be recycled only once nothing of it can still be seen, measured against the camera's current view.

Today `Awake` computes `ScreenRightEdge` as `Camera.main.aspect * Camera.main.orthographicSize` and sets `ScreenLeftEdge` to its negative. `UpdateActivePickups` then reads `pickup.transform.position.x` for each visible pickup and queues it for removal when that value is below `ScreenLeftEdge`. `RemoveVisiblePickup` reparents the object under the disabled `InactivePickups` container, so removal means the object disappears from the screen that same frame.

The first problem is what gets compared. `transform.position.x` is the pickup's pivot, which for a sprite is normally its centre. The sprite reaches past the pivot by half its width on each side. So at the moment the pivot crosses the edge, the right half is still on screen, and the recycle makes it blink out. The header comment says a collected pickup "stays visible until it scrolls off", and the check does not actually honour that.

The second problem is where the edge is. Negating the half width only gives the left edge when the camera is centred on x = 0. `Camera.main.aspect` also follows the current window or Game view shape, but the value is read once in `Awake` and never again. If the view changes shape, the stored edges describe a view that no longer exists. The camera is probably static in this game, because scenery scrolls past it through the parallax speed that `LevelManager` passes into `UpdateActivePickups`. Even so, nothing in the file relies on that, and a moved camera turns the fixed ±half-width into a silent error.

Here are numbers from the comment's own example. With orthographic size 5 and aspect 1.6, the edges are −8 and 8. Take a pickup whose sprite is 1 unit wide and whose pivot is at −8.1. Its sprite spans −8.6 to −7.6. Under the present check, −8.1 < −8 is true, so it is pulled while the strip from −8 to −7.6 is still visible. Under the new check the pickup's right extent is −7.6, and −7.6 < −8 is false, so it stays. It is recycled only once its pivot is below −8.5, and then its right edge is below −8 and nothing of it remains in view.

For the camera case, suppose the same camera sits at x = 20. It sees from 12 to 28, but the stored left edge stays at −8. A pickup that has scrolled to x = 11 is already out of sight, yet it is not recycled until it travels another 19 units. Meanwhile it occupies one of the 30 pooled objects, and `AddNewPickup` can hit its "Not enough pickups" warning sooner. With the edge taken from the camera's position, the left edge is 12 and the pickup is recycled as soon as its right extent drops below that.

The fix has three parts. First, a small method computes both edges from the camera's current x position plus or minus `aspect * orthographicSize`. Second, `Awake` calls that method in place of its inline computation, and `UpdateActivePickups` calls it again at the start of each pass. Third, a helper returns the right-most world x of what is drawn for a pickup, and the removal test compares that value instead of the pivot. The explanatory comment about half the view width moves into the new method and gains the camera-offset part, so it stays true.

For the pickup's extent I use renderer bounds, not collider bounds, even though `AddNewPickup` and `PickUp` both work with `Collider2D`. The collider is the wrong thing to measure for two reasons. `PickUp` switches it off, and a disabled `Collider2D` reports empty bounds, which would make exactly the collected pickups misjudged. It also describes the hit area, not what the player sees. `Renderer.bounds` is the world-space box of the drawn geometry, which is the right question for "is any of this still on screen".

I gather renderers with `GetComponentsInChildren<Renderer>`, because the prefab's sprite may sit on a child rather than the root. I skip disabled renderers, since a switched-off renderer draws nothing and should not keep a pickup alive. The running maximum starts at the pivot's x. If a pickup has no enabled renderer at all, the test therefore falls back to exactly today's behaviour, not to some arbitrary value. The pivot also never lies to the right of a sprite that contains it, so starting there does not push the extent too far in the normal case.

Another tempting fix is a hand-tuned margin, for example comparing against `ScreenLeftEdge - 1`. That only fits one sprite size and one scale, and it does nothing for the camera offset or the aspect change. The prefab can change, and holders may carry a scale the pickup inherits in world space after reparenting, so measuring the actual bounds is the robust choice. I also leave `moveSpeed` unused, as it is now. The pickups move with their holders, so their positions already reflect the scroll by the time this runs.

Refreshing the edges every update costs one multiplication, an addition, a subtraction and a few property reads per frame, which is negligible. I do not cache the camera in a field either. `Camera.main` is already called this way in the file, and caching is not the point of this change. `ScreenRightEdge` keeps being filled in; nothing in the pass uses it, but it stays consistent with the left edge.

The rest of the flow is untouched. The collect-then-remove pattern is unchanged, and so are `Restart`, `PickUp`, `AddNewPickup` and the signature `LevelManager` calls, `UpdateActivePickups(float)`. Callers notice only the timing difference: pickups are returned to the pool a little later than before, by the part of the sprite that extends right of the pivot, shifted by whatever offset the camera has. The header comment changes to say "right-most drawn edge past the left edge of the camera view" instead of "passed the left screen edge".

One edge case is a pickup in the middle of its "PickedUp" animation. If that animation scales the sprite up, the bounds grow for a moment and the pickup may linger a frame or two longer. That is correct, since it is still visible. If the animation shrinks it or disables its renderer, it leaves sooner, also correctly. Another is a window resize during play. The next `UpdateActivePickups` call picks up the new aspect, so there is at most one frame of stale edges.

A test should pin down three things. With the camera at origin, size 5, aspect 1.6 and a 1-unit-wide sprite, a pivot at −8.1 keeps the pickup visible while a pivot at −8.6 recycles it. The same pickup with its collider disabled by `PickUp` gives the same result. With the camera moved to x = 20, a pickup at x = 11 is recycled on the next update instead of waiting until it passes −8.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed pool of 30 pickup objects made from the prefab in Awake, parked under a disabled
  * InactivePickups container. AddNewPickup moves a random pooled object onto a Pickup holder and
- * tracks it as visible. UpdateActivePickups returns to the pool each visible one that has passed
- * the left screen edge, and Restart returns all of them. PickUp plays a sound, animates, disables
- * collision and adds money, but the object stays visible until it scrolls off.
+ * tracks it as visible. UpdateActivePickups returns to the pool each visible one whose right-most
+ * drawn edge has passed the left edge of the camera view, and Restart returns all of them. PickUp
+ * plays a sound, animates, disables collision and adds money, but the object stays visible until
+ * it scrolls off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,7 @@
 
     private void Awake()
     {
-        // Half the view width in world units is the orthographic half-height times the aspect
-        // ratio, so size 5 at aspect 1.6 puts the edges at ±8.
-        ScreenRightEdge = Camera.main.aspect * Camera.main.orthographicSize;
-        ScreenLeftEdge = -ScreenRightEdge;
+        UpdateScreenEdges();
 
         activePickups = new GameObject("ActivePickups");
         inactivePickups = new GameObject("InactivePickups");
@@ -35,6 +33,18 @@
         inactivePickups.SetActive(false);
 
         InitPickupsPool();
+    }
+
+    private void UpdateScreenEdges()
+    {
+        // Half the view width in world units is the orthographic half-height times the aspect
+        // ratio, so size 5 at aspect 1.6 gives a half width of 8. The edges sit that far either
+        // side of the camera, so a camera at x = 0 sees from -8 to 8 and one at x = 20 sees from
+        // 12 to 28. The aspect follows the window, so this is read again on every update.
+        var halfWidth = Camera.main.aspect * Camera.main.orthographicSize;
+        var centerX = Camera.main.transform.position.x;
+        ScreenLeftEdge = centerX - halfWidth;
+        ScreenRightEdge = centerX + halfWidth;
     }
 
     private void InitPickupsPool()
@@ -79,11 +89,16 @@
         // Removals are collected first and applied after the loop for the same reason.
         var toRemove = new List<GameObject>();
 
+        // The camera may have moved or the window may have changed shape since the last update.
+        UpdateScreenEdges();
+
         foreach (var pickup in visiblePickups)
         {
-            var x = pickup.transform.position.x;
+            // A pickup has only left the view once its right-most drawn edge is past the left
+            // screen edge; testing its pivot would recycle it while part of it is still on screen.
+            var rightEdge = GetRightEdge(pickup);
 
-            var needsRemove = x < ScreenLeftEdge;
+            var needsRemove = rightEdge < ScreenLeftEdge;
 
             if (needsRemove)
                 toRemove.Add(pickup);
@@ -122,6 +137,24 @@
         holder.ActivatePickup();
     }
 
+    private float GetRightEdge(GameObject pickup)
+    {
+        // The renderers describe what the player actually sees. The collider is no use here:
+        // PickUp switches it off, and a disabled collider reports empty bounds. Without any
+        // enabled renderer this falls back to the pivot, as the check did before.
+        var rightEdge = pickup.transform.position.x;
+
+        foreach (var renderer in pickup.GetComponentsInChildren<Renderer>())
+        {
+            if (!renderer.enabled)
+                continue;
+
+            rightEdge = Mathf.Max(rightEdge, renderer.bounds.max.x);
+        }
+
+        return rightEdge;
+    }
+
     private void RemoveVisiblePickup(GameObject pickup)
     {
         // Holder the pickup was attached to; if it has no Pickup component, the reset step is
